Workspace items are checked against the content store only when they are added. If the content item, or just the referenced version, is deleted later, the workspace item stays. It still shows up in listings, can be fetched and updated, and blocks re-adding the same reference with a conflict error.

A workspace should only ever show items whose content version still exists. This should hold for get, list, create, update and delete. Otherwise callers get references that fail as soon as they are followed, and paged listings count entries that are no longer real.

The repository keeps each workspace's items as a plain list in `_store.WorkspaceItems`, under the workspace key. The only point where an item is checked against the content store is the private `Add(List<WorkspaceItem>, WorkspaceItem)`. It looks up `_store.Find(item.Reference.Key)`, picks the version with the matching `Version`, and throws not found if either is missing. Its comment says the version "must belong to a content item that is not deleted", so `Find` probably returns null for deleted content. After that single check, nothing ever looks at the content store again.

So the item list is a snapshot from the moment of adding. `GetAsync(string, ContentReference)` reads `_store.WorkspaceItems.GetValueOrDefault(workspace)` and returns the first reference match. `ListAsync` pages whatever `Items(workspace)` returns. `UpdateAsync` finds the existing entry and overwrites its `Category`. `DeleteAsync` removes and returns it. None of them asks whether the version still exists. A deleted page therefore lives on in every workspace it was ever added to.

Take a workspace "w1" holding one item for key "Page1", version "2", and suppose "Page1" is then deleted. Today `ListAsync("w1", …)` pages one item and `GetAsync("w1", ref)` returns it. `UpdateAsync` happily changes its category. `CreateAsync("w1", sameRef)` throws `ConflictingResourceException` saying the item "is already in workspace 'w1'". That last one is the most confusing: the caller is told the item exists, yet the content behind it is gone.

The cleanest outcome is that all item operations see only items whose version still resolves. I considered three places to enforce this. The first is removing items eagerly when content is deleted. That belongs to whatever deletes content, not to this repository, and it would mean every deletion path in the store has to know about workspaces. The second is filtering stale items out of each result without touching the list. Then the duplicate check in `CreateAsync`, the lookup in `UpdateAsync` and the lookup in `DeleteAsync` would each need their own filter. The stale entries would also pile up forever. The third is pruning the list the moment it is fetched. Every operation already holds `lock (_store)`, and the lists are only ever reached through this class under that lock. So removing dead entries while reading is safe, and it keeps the rule in one place.

The natural single place is the helper that fetches a workspace's list. Today there are two ways in. `Items(workspace)` throws not found for an unknown workspace, and the item `GetAsync` and `DeleteAsync` call `GetValueOrDefault` directly because they must return null instead. I want one private helper returning the list or null, pruning it first. `Items` then becomes that helper plus the existing throw, with the same message as now. The item `GetAsync` and `DeleteAsync` switch to the null-returning helper. That way `ListAsync`, `CreateAsync` and `UpdateAsync` pick up pruning through `Items` without their own code changing.

The existence test itself is a small predicate: `_store.Find(reference.Key)?.Versions.Any(v => v.Version == reference.Version) == true`. It mirrors the lookup in `Add` exactly, with the same `Find` call and the same version comparison. An item that passes now would also pass `Add`'s check if it were added again. I keep `Add` as it is, because it needs the version object itself to build the stored reference with the store's key casing and the version's locale. A boolean helper does not fit there, and the predicate avoids having to name the version type.

The stored reference uses `version.Key!` from the store, so the key passed to `Find` during pruning is the store's own casing. That lookup should not miss merely because of how the caller once spelled the key. The version comes from the same source, so comparing it with `==` is the comparison `Add` already makes.

With the new lines, the same scenario plays out differently. `ListAsync("w1", …)` pages zero items and its total reflects that, because the pruning happens before `Page<WorkspaceItem>.From` sees the list. `GetAsync("w1", ref)` returns null. `UpdateAsync` with `AllowCreate` false throws the existing `ResourceNotFoundException`, "The content item 'Page1', version '2' is not in workspace 'w1'." With `AllowCreate` true it goes to `Add`, which throws "Unable to find content item with key 'Page1' and version '2'." `CreateAsync` no longer reports a conflict. It reaches `Add` and gets that same not-found error. Both are truthful answers.

Deletion deserves a thought. After pruning, `DeleteAsync("w1", ref)` on a stale item finds nothing and returns null, the same as for an item that was never there. The item is removed either way, so "not found" is a fair answer. The existing comment about missing workspaces and items returning null already describes this. I extend it to name the deleted-version case so nobody reads the null as a bug. If the workspace itself is missing, the helper returns null, `items?.FirstOrDefault` stays null, and the method returns null as before.

Some things stay untouched. Workspace-level operations never look at items, so they are unchanged. Deleting a workspace still drops its whole list. A workspace whose items are all stale still exists and still lists as a workspace; it just has no items. Items whose version still exists are never removed. Locale plays no part in the check, which matches how the rest of the class ignores locale when matching references.

There is a cost to consider. Every item operation now calls `_store.Find` once per item in that workspace. The store is in memory and workspaces in this preview are small, so walking the list on each call is acceptable. It also runs under the same lock as the rest of the operation, so there is no window where another thread sees a half-pruned list. If workspaces ever grow large, pruning can move to content deletion. Today that would spread the logic across files for no real gain.

Comments need care. The class summary should say that stale items disappear when the workspace's items are next read or changed. The `CreateAsync` comment on duplicates should note that stale items no longer block re-adding. `UpdateAsync` gets a remark that a deleted version counts as not in the workspace. The `Items` summary about unknown workspaces throwing not found stays true and stays. The new helpers get summaries of their own. No exception types, messages, defaults or ordering change for items whose content still exists.

Tests should pin down four things. First, deleting a content item after adding it to a workspace makes `ListAsync` return an empty page and `GetAsync` return null. Second, `CreateAsync` for the same reference afterwards throws `ResourceNotFoundException` instead of `ConflictingResourceException`. Third, `UpdateAsync` without `AllowCreate` throws not found. Fourth, `DeleteAsync` returns null. A further case should delete only one version of a content item with several. It should check that only the item pointing at that version vanishes, while an item for a surviving version of the same key is still listed, fetched and updatable. A last case should confirm that an unknown workspace still throws the same not-found message from `ListAsync` and still yields null from the item `GetAsync`.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Each workspace's items are kept in WorkspaceItems under the same key as the workspace.
+/// An item whose content version has been deleted since it was added is dropped the next
+/// time the workspace's items are read or changed, so no operation ever returns it.
 /// </summary>
 internal sealed class WorkspaceRepository : IWorkspaceRepository, IWorkspaceItemRepository
 {
@@ -87,7 +89,8 @@
         lock (_store)
         {
             // Items match on key (ignoring case) and version; the locale is not compared.
-            return Task.FromResult(_store.WorkspaceItems.GetValueOrDefault(workspace)?.FirstOrDefault(i => i.Reference.Equals(reference, true, true)));
+            // Items whose version has been deleted are pruned first and so are not found.
+            return Task.FromResult(ItemsOrNull(workspace)?.FirstOrDefault(i => i.Reference.Equals(reference, true, true)));
         }
     }
 
@@ -105,7 +108,9 @@
         {
             var items = Items(workspace);
             // An item counts as a duplicate if it has the same key and version, whatever its
-            // locale.
+            // locale. Items whose version has been deleted were already dropped by Items, so
+            // they never block adding the reference again; Add then decides whether the
+            // version exists.
             if (items.Any(i => i.Reference.Equals(item.Reference, true, true)))
             {
                 throw new ConflictingResourceException($"The content item '{item.Reference.Key}', version '{item.Reference.Version}' is already in workspace '{workspace}'.");
@@ -119,6 +124,8 @@
         lock (_store)
         {
             var items = Items(workspace);
+            // An item whose version has been deleted was dropped by Items and counts as not
+            // being in the workspace.
             var existing = items.FirstOrDefault(i => i.Reference.Equals(item.Reference, true, true));
             if (existing is null)
             {
@@ -136,8 +143,9 @@
     {
         lock (_store)
         {
-            // A missing workspace or item returns null rather than an error.
-            var items = _store.WorkspaceItems.GetValueOrDefault(workspace);
+            // A missing workspace or item returns null rather than an error. An item whose
+            // version has been deleted is pruned here and so also returns null.
+            var items = ItemsOrNull(workspace);
             var item = items?.FirstOrDefault(i => i.Reference.Equals(reference, true, true));
             items?.Remove(item!);
             return Task.FromResult(item);
@@ -171,7 +179,26 @@
     /// Item operations on a workspace that does not exist throw not found.
     /// </summary>
     private List<WorkspaceItem> Items(string workspace)
-        => _store.WorkspaceItems.GetValueOrDefault(workspace) ?? throw new ResourceNotFoundException($"A workspace with key '{workspace}' could not be found.");
+        => ItemsOrNull(workspace) ?? throw new ResourceNotFoundException($"A workspace with key '{workspace}' could not be found.");
+
+    /// <summary>
+    /// Returns the item list of a workspace, or null if the workspace does not exist. Items
+    /// whose content version can no longer be found are removed from the list first, so that
+    /// no operation sees them. Callers hold the lock on the store.
+    /// </summary>
+    private List<WorkspaceItem>? ItemsOrNull(string workspace)
+    {
+        var items = _store.WorkspaceItems.GetValueOrDefault(workspace);
+        items?.RemoveAll(i => !Exists(i.Reference));
+        return items;
+    }
+
+    /// <summary>
+    /// True when the content item is not deleted and still has the referenced version; the
+    /// same lookup Add relies on when an item is added.
+    /// </summary>
+    private bool Exists(ContentReference reference)
+        => _store.Find(reference.Key)?.Versions.Any(v => v.Version == reference.Version) == true;
 
     private static Workspace Copy(Workspace workspace) => new()
     {
